The button preview shrinks an oversized image pair to fit its box, and it forces the triggered image to the same size as the idle one. Nothing on screen says this happened, so an author cannot tell a large button from a small one, or see that the two images differ in size.

While a button is previewed, show the idle image's real pixel size in the lower left corner of the preview. Add the triggered image's size, in a distinct text colour, when it differs, and the zoom percentage when the preview is shrunk. An entry without an idle image still shows an empty preview.

The preview in pictureBox3 is a convenience with a blind spot. setButton takes the idle and triggered images, and when the idle one is too large for the box it replaces both with scaled copies. The ImageButton is then built from whatever the array holds at that point. From there on the real dimensions are gone, and DrawButton only asks thisButton to draw itself.

The worked example in setButton's own comments shows the loss. An idle image of 614x100 in a 307x107 box becomes 307x50, and so does the triggered image, whatever size it had. If the triggered file is really 600x100, it is stretched to 307x50 as well and the pair looks perfectly matched. Under the present lines the author sees a neat 307x50 button and has no hint that it stands for something twice as wide, or that its two states do not line up.

I want the preview to state the facts it currently hides: the real idle size always, the triggered size only when it is different, and a percentage only when something was shrunk. With the same pair, the new caption reads "614x100 / 600x100  50%". For a pair of 120x40 images, which fits the box, it reads just "120x40", with no second size and no percentage. Keeping the ordinary case that short matters, because the extra parts should stand out when they appear.

The sizes have to be read before the first scaling step, since the array elements are overwritten afterwards. I take them right after the check for a missing idle image, where images[0] is known to exist. Holding on to the original Image objects and asking them later would also be possible, but I would then depend on what ZoomBitmap does with its source, which still has to be checked. A Size is a plain value and carries no such risk.

The triggered image may be absent while the idle one is present. In that case I let its size default to the idle size, so the caption says nothing about a second image instead of inventing a mismatch. The caption is about sizes that disagree, and a missing file has no size to disagree with. This does not alter how a missing triggered image is passed on to the scaling or to ImageButton.

The caption is composed just before the ImageButton is created, when images[0] has its final preview size. Comparing that size with the real one tells me whether scaling happened, with no need for a flag set in each scaling branch. Another approach would be to work the ratio out from the box dimensions, but that repeats the fitting rules in a second place, and the two could drift apart.

The percentage needs a little care because the fitted dimensions are whole numbers. A thin image of 25x1000 in a box 107 high ends up 2 pixels wide, and 2 of 25 would give 8 percent, while the height gives 107 of 1000, which is 10. So I measure along the longer side, where truncation does the least harm. The division rounds down, so a shrunk preview never claims 100 percent, and a floor of 1 keeps an enormous image from reading as 0.

The drawing belongs in DrawButton, after thisButton has drawn, because callers already hand it the Graphics of the paint event. That keeps the caption on top of the button and makes it follow each repaint. The branch for a null thisButton returns before that point, so an entry without an idle image still gets a cleared box and no text. For the same reason I do not need to blank the caption when the preview is cleared: it is only ever used together with a live button, and the next non-null setButton call overwrites it.

I put the text in the lower left corner on a half-transparent dark strip. The centring puts a 307x50 button at y = 28, so it ends at 78 and a single line of small text at the bottom of a 107-pixel box should sit clear of it. A button that fills the whole box will have a corner covered, and the strip keeps the text readable there while the image still shows through. Moving or shrinking the button to make room would change the preview itself, which is worse than a small overlay.

A difference in sizes gets yellow text and the ordinary case white. I considered a message box or a warning label on the form, but a mismatch is not necessarily a mistake, and this class already owns the preview surface. Colour plus the second size is enough to draw the eye without interrupting someone who chose two sizes on purpose. The caption holds only digits and symbols, so it brings no wording to translate.

One compile detail deserves attention. Importing System.Windows next to System.Drawing can make a bare Size ambiguous, depending on the project's references, so I write System.Drawing.Size in full, much as DrawButton already spells out System.Drawing.Graphics. The signatures of setButton and DrawButton stay as they are, so the control's call to DrawButton with e.Graphics and its call to updateButton after a new image is chosen need no adjustment. The overview comment at the top describes what setButton and the paint event do, so it should mention the caption too.

A test should pin the caption text for a few pairs: two 120x40 images give only the size, a 614x100 pair in a 307x107 box adds 50%, and a 600x100 triggered image adds its own size and switches the colour. The 25x1000 case should give 10%, which guards the choice of the longer side. It is also worth confirming by hand that moving from an entry with images to one without leaves no caption behind, and that hovering over the button does not make the strip grow darker, which it should not as long as each repaint starts from a fresh background.

@@ -3,8 +3,9 @@
  * dataList from the list, copies the selected entry into the name box and image previews, and
  * builds an ImageButton preview shown in pictureBox3. Images are loaded from the project's
  * Graphics\Button folder by stored file name. ListChanged and updateButton both feed setButton,
- * which scales the image pair to fit the preview, and pictureBox3's paint and mouse-move events
- * then call DrawButton and moveTheButton to draw it and track whether the mouse is over it.
+ * which scales the image pair to fit the preview and notes the real sizes for a caption.
+ * pictureBox3's paint and mouse-move events then call DrawButton and moveTheButton to draw the
+ * button with its caption and track whether the mouse is over the button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// clears the box and mouse handling is skipped.
         /// </summary>
         private ImageButton thisButton = null;
+        /// <summary>
+        /// Real pixel size of the previewed images, plus the zoom when the preview is shrunk. Set
+        /// by setButton and only drawn together with thisButton.
+        /// </summary>
+        private string sizeCaption = "";
+        /// <summary>
+        /// True when the idle and triggered images have different real sizes; the caption is then
+        /// drawn in another colour.
+        /// </summary>
+        private bool sizesDiffer = false;
 
         public Button_F(Button button, List<AvgButton> data) {
             this.data = data;
@@ -81,6 +92,10 @@
         public void setButton(Image[] images) {
             // Without an idle image the preview is cleared; a triggered image alone is not shown.
             if (images == null || images[0] == null) { thisButton = null; main.pictureBox3.Refresh(); return; }
+            // The real sizes are read now, because scaling below replaces the array elements. A
+            // missing triggered image counts as having the idle size.
+            System.Drawing.Size noneSize = images[0].Size;
+            System.Drawing.Size moveSize = images[1] == null ? noneSize : images[1].Size;
             // Width is fitted first, keeping the idle image's aspect ratio, and the triggered
             // image is scaled to the same size; e.g. 614x100 in a 307x107 box gives H =
             // 307*100/614 = 50, so both become 307x50.
@@ -98,9 +113,30 @@
                 images[0] = ImageClass.ZoomBitmap(images[0], W, main.pictureBox3.Height);
                 images[1] = ImageClass.ZoomBitmap(images[1], W, main.pictureBox3.Height);
             }
+            // images[0] has its final preview size here.
+            setCaption(noneSize, moveSize, images[0].Size);
             thisButton = new ImageButton(images, 0, 0, true, false);
             // Centres the preview; for 307x50 in 307x107, x = 0 and y = (107-50)/2 = 28.
             thisButton.setXY((main.pictureBox3.Width - images[0].Width) / 2, (main.pictureBox3.Height - images[0].Height) / 2);
+        }
+        /// <summary>
+        /// 生成预览的尺寸说明
+        /// </summary>
+        /// <param name="noneSize">Real size of the idle image</param>
+        /// <param name="moveSize">Real size of the triggered image</param>
+        /// <param name="shownSize">Size the idle image has in the preview</param>
+        private void setCaption(System.Drawing.Size noneSize, System.Drawing.Size moveSize, System.Drawing.Size shownSize) {
+            sizesDiffer = noneSize != moveSize;
+            sizeCaption = noneSize.Width + "x" + noneSize.Height;
+            if (sizesDiffer) sizeCaption += " / " + moveSize.Width + "x" + moveSize.Height;
+            if (shownSize != noneSize) {
+                // Measured along the longer side, where the truncated preview size is most exact;
+                // e.g. 614x100 shown as 307x50 gives 307*100/614 = 50.
+                int percent = noneSize.Width >= noneSize.Height
+                    ? shownSize.Width * 100 / noneSize.Width
+                    : shownSize.Height * 100 / noneSize.Height;
+                sizeCaption += "  " + Math.Max(percent, 1) + "%";
+            }
         }
         /// <summary>
         /// 设置计算
@@ -132,6 +168,22 @@
                 return;
             }
             thisButton.drawButton(g, 0, 0);
+            drawCaption(g);
+        }
+        /// <summary>
+        /// 画尺寸说明
+        /// </summary>
+        /// <param name="g"></param>
+        private void drawCaption(System.Drawing.Graphics g) {
+            Font font = main.pictureBox3.Font;
+            SizeF size = g.MeasureString(sizeCaption, font);
+            float y = main.pictureBox3.ClientSize.Height - size.Height;
+            // The half-transparent strip keeps the text readable when the button reaches the
+            // lower left corner.
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(160, Color.Black))) {
+                g.FillRectangle(back, 0, y, size.Width, size.Height);
+            }
+            g.DrawString(sizeCaption, font, sizesDiffer ? Brushes.Yellow : Brushes.White, 0, y);
         }
 
 
